When Near fails, the message gives only the two numbers for one axis. It does not say whether N or E was off or where the whole point ended up. It also does not say whether the routine left the point with no position at all, and a null point shows up as a NullReferenceException. The helper backs many geometry checks here and in other test classes, so a failure should say clearly what went wrong.

Near is the shared check for every computed point in these tests, and other test classes use it for corner cut-off points too. Today it makes two separate precision-6 Assert.Equal calls, one on (double)c.N and then one on (double)c.E. When one fails, xunit prints the expected and actual value of that single comparison and nothing else. The message does not name the axis, so a swapped N/E result looks like two unrelated numbers. The other coordinate never appears. Nothing says whether the point has a 2D position, even though the routines under test clear points on failure and the file relies on IsExist2D to tell those apart. If the helper gets a null Coordinate, for example an untouched slot of a new Coordinate[2], it fails with a NullReferenceException at c.N that does not mention the expected point.

I want the helper to keep the same decision and only improve the message. So I round both values with Math.Round(x, 6) and compare with Equals. That is the comparison the precision overload makes: it rounds each side to the given decimals, and Equals also behaves the same way for NaN, so no check gets looser or stricter. I could wrap the existing Assert.Equal calls in try/catch and rethrow with more text. Checking with Assert.True and a built message is simpler and stays in the file's plain assertion style. N is still checked before E, so the first reported axis is the same as before.

A small private helper builds the message. It holds the axis, the expected (N, E), the actual (N, E) printed round-trip with R so tiny differences are visible, and the result of c.IsExist2D(), which the file already calls. Before anything is read, the helper asserts that c is not null, with a message that names the expected point. That turns the bare exception into a readable failure. Callers pass the same three arguments and get the same pass/fail outcome, so the calls in other test classes are unaffected. The header comment says what Near does, so I extend it and the summary on Near to mention the new failure text.

An example: suppose the diagonals case returned N 5, E 5.0000012. E rounds to 5.000001 and fails either way. Today the output shows only 5 against roughly 5.000001, with no axis. With the new lines it reads "E differs at 6 decimals: expected (N 5, E 5), got (N 5, E 5.0000012); IsExist2D() = True." In the second example, Near(0, 0, p[0]) gets a slot the routine had cleared. Today the output is whatever sentinel number c.N converts to. Now the same failure also shows IsExist2D() = False, which points straight at a failure status instead of a wrong formula.

The edge cases are a null point, a cleared point and an exact match, and all three still pass or fail exactly as before. The message is built on every call, which costs nothing in a test.

@@ -1,7 +1,8 @@
 /*
  * Tests the plane intersection, offset and angle routines of BasicCalc2D with small hand-checked
  * figures. Coordinates are (north, east); C builds plan-only points and Near compares both axes to
- * six decimals, and both are internal so other test classes reuse them. Each routine fills an out
+ * six decimals, naming the axis and printing the whole point when they differ; both are internal
+ * so other test classes reuse them. Each routine fills an out
  * or ref point and returns a Status that tells a result from a parallel, coincident or degenerate
  * input. The failure cases also check that the point left behind has no 2D position, so it cannot
  * be mistaken for a result.
@@ -24,12 +25,23 @@
 
         /// <summary>
         /// Precision 6 compares after rounding to six decimals, enough for results that involve
-        /// square roots.
+        /// square roots. On a mismatch the message names the axis and shows the whole point and
+        /// whether it has a 2D position, so a swapped or cleared result stands out.
         /// </summary>
         internal static void Near(double n, double e, Coordinate c)
         {
-            Assert.Equal(n, (double)c.N, 6);
-            Assert.Equal(e, (double)c.E, 6);
+            Assert.True(c != null, string.Format("Expected a point near (N {0}, E {1}) but got null.", n, e));
+            double actualN = (double)c.N;
+            double actualE = (double)c.E;
+            Assert.True(Math.Round(n, 6).Equals(Math.Round(actualN, 6)), Mismatch("N", n, e, c, actualN, actualE));
+            Assert.True(Math.Round(e, 6).Equals(Math.Round(actualE, 6)), Mismatch("E", n, e, c, actualN, actualE));
+        }
+
+        private static string Mismatch(string axis, double n, double e, Coordinate c, double actualN, double actualE)
+        {
+            return string.Format(
+                "{0} differs at 6 decimals: expected (N {1}, E {2}), got (N {3:R}, E {4:R}); IsExist2D() = {5}.",
+                axis, n, e, actualN, actualE, c.IsExist2D());
         }
 
         [Fact]
